The adapter hooks into the client while it is being constructed, before any consumer can attach. A notification raised in that gap is lost. For terminate workflow, server running and confirm client done this matters: a workflow keeps running after it was told to stop, or a consumer waits for a signal that has already passed. The first consumer to subscribe to any of these three should still learn, once, that it was raised. Nothing from before a disconnect should reach a later subscriber. Once an event has had a subscriber, it should behave as it does today.

The adapter subscribes to the client inside its constructor, and the comment there says so: this happens before the adapter is handed to anyone. From that point any client event is relayed, but only to whoever is attached at that moment. Right after construction nobody can be, because nobody has the object yet. So there is always a window, short or long, in which a notification has nowhere to go.

The cause sits in the private handlers. `OnTerminateWorkflow` does `OnTerminateWorkflowEvent?.Invoke()`, and `OnServerRunning` and `OnConfirmClientDone` have the same shape. With no subscriber the event field is null, the null-conditional skips the call, and no trace is left. The file header turns this into a rule for consumers, who must subscribe before the client raises. But a consumer does not control when the client raises, so it cannot reliably follow that rule.

For many notifications a lost one is tolerable, since a later one probably carries fresher data. These three differ because each is a bare signal about a moment in the connection's life. A missed terminate leaves a workflow running that was told to stop. A missed server-running or client-done signal leaves a consumer waiting for something that has already happened, and I have no reason to assume that the client says it twice.

I want each of the three to remember that it was raised while it has never had a subscriber, and to tell the first one that arrives. None of them carries a payload, so one boolean is enough and no queue is needed. If the client raises the same signal several times before anyone listens, the first subscriber is called once. That is sufficient, because being told twice that the server is running adds nothing.

Take terminate workflow, raised once and followed by a consumer attaching handler H. Today the event is null at the raise, the call is skipped, and H is attached afterwards and never runs. With the new code `Raise` finds `_hasHadSubscriber` false and sets `_isHeld` to true. `Subscribe` then adds H, reads `_isHeld` as true into `deliver`, clears it and calls H once.

Now take server running, raised twice, after which A and then B subscribe. Today neither is called. With the new code the second raise sets an already true flag to true again, A is called once on attaching, and B is not called, because the flag is cleared by then. A third raise reaches both A and B, exactly as it would today.

The less obvious question is what to do when the last subscriber has detached. Holding whenever the handler list is empty looks simpler, but it would capture a terminate raised between two consumers and fire it at the second, which may be starting unrelated work. A consumer that detaches has chosen to stop listening. So I hold only while there has never been a subscriber, and after that an unheard signal is dropped as it is now. That keeps the difference confined to the start-up gap.

Disconnecting needs similar care. A held server-running signal is no longer true once `DisConnect` has been called, and a held terminate belongs to a session that is over. If the same adapter connects again, neither should surface in the new session. `DisConnect` therefore discards all three after the client call returns, so that anything raised while the client is shutting down goes too. Subscriptions stay in place, and a signal the client raises later is treated like any other.

I leave the communication error event out. An error reported long after the fact, when the connection may have recovered, could push a consumer into tearing down something healthy. I also do not let an error cancel a held server-running signal, because the notification carries no details and does not say that the server is gone. Events with payloads stay as they are too, since replaying old data raises questions of ordering and staleness that a bare signal does not have.

There are other ways to close the gap. Delaying the client subscriptions until the consumer asks for them would need a new call that every consumer has to remember, and the client would still raise into nothing until then. Asking the client for its current state on subscribing would rely on members that I would have to check for, and a terminate request is not really a state anyway. Keeping the memory in the adapter closes the gap where it opens and leaves the event names and the `Action` type alone.

Threads matter here, because the client probably raises from a communication thread while the consumer subscribes from its own. If checking for a subscriber and setting the flag were separate steps, a handler could attach between them and the signal would be stranded. Both sides therefore take the same lock. The handlers themselves run outside it, so one that detaches itself, or that blocks on another thread using the same event, cannot deadlock on that lock. One small nested class holds this logic for all three signals, since three hand-written copies would invite one of them to drift.

A consumer will notice one thing: the held signal is delivered on the subscribing thread, inside the `+=` itself. A handler attached early in a consumer's constructor can thus run before that constructor finishes. If it throws, the exception comes out of the `+=`, with the handler already attached and the held signal spent. I considered handing the call to the thread pool, but then failures would surface far from their source and the signal could arrive at an arbitrary later time. A direct call is easier to reason about. It also means that whoever subscribes first gets the signal, even if that is only an observer, so the main consumer should attach first.

Custom accessors also change what the class itself may do with these events: it can no longer invoke them by name, so the three private handlers have to call `Raise` instead. Adding a null handler does nothing today and must remain harmless, so `Subscribe` returns early and does not count it as a first subscriber. The fields are set by initialisers, which run before the constructor body, so they exist before the client can call back. Several comments have to follow as well, because the header, the class summary and the handler summaries all state that nothing is kept.

Tests should wrap a client whose events can be raised on demand; whether `WcfNetTcpClient` allows that has to be checked. For each of the three signals they should pin one call for the first late subscriber after one or several raises, and none for the second. They should also pin that a signal raised after a subscriber has come and gone is dropped, that `DisConnect` clears what is held, and that an attached handler is called once per raise. A communication error with nobody listening should still vanish.

@@ -4,9 +4,9 @@
  * go straight to the wrapped client, and each result, sync or awaited, comes back unchanged.
  * Incoming notifications go the other way. At construction the adapter subscribes one private
  * handler to each client event, and that handler raises the adapter event of the same kind. The
- * only shared state is the wrapped client. Consumers must subscribe to the adapter's events before
- * the client raises them, because a notification raised while an adapter event has no subscriber
- * is dropped by the null-conditional invoke.
+ * only shared state is the wrapped client and three held notifications: server running, terminate
+ * workflow and confirm client done are each kept for their first subscriber. Any other notification
+ * raised while its adapter event has no subscriber is dropped by the null-conditional invoke.
  */
 using Velrirex.DataType.Console;
 using Velrirex.Robot.Platform.IPCMigration.Communication.WcfNetTcp;
@@ -23,17 +23,21 @@
 {
     /// <summary>
     /// Sealed pass-through adapter. Every public method maps to exactly one call on the wrapped
-    /// client, and every relayed event maps to exactly one client event, with no buffering, retry
-    /// or translation in between.
+    /// client, and every relayed event maps to exactly one client event, with no retry or
+    /// translation in between. Only the three held notifications can reach a late subscriber.
     /// </summary>
     public sealed class WcfNetTcpClientAdapter : IClientConnectionAdapter
     {
         /// <summary>
-        /// The wrapped client and the adapter's only state. It is readonly and assigned once in a
+        /// The wrapped client. It is readonly and assigned once in a
         /// constructor, so every forwarded call and every event subscription targets the same
         /// client for the adapter's lifetime.
         /// </summary>
         private readonly WcfNetTcpClient _pipeClient;
+
+        private readonly HeldNotification _serverRunning = new HeldNotification();
+        private readonly HeldNotification _terminateWorkflow = new HeldNotification();
+        private readonly HeldNotification _confirmClientDone = new HeldNotification();
 
         /// <summary>
         /// Builds the client from a ProxyClient description. The endpoint is the plain
@@ -48,7 +52,7 @@
             _pipeClient = new WcfNetTcpClient(endpointAddress, client.ConnectId, client.MaxErrorCount, client.HeartbeatSec);
             // Subscriptions happen here, before the adapter is handed to anyone. Any client event
             // raised from this point on is relayed, but it reaches only those adapter subscribers
-            // already attached at that moment.
+            // already attached at that moment, unless it is one of the three held notifications.
             RegisterEvents();
         }
 
@@ -79,12 +83,12 @@
         }
 
         /// <summary>
-        /// Relays the client's confirm-client-done notification. If nobody subscribes to
-        /// OnConfirmClientDoneEvent, the call does nothing.
+        /// Relays the client's confirm-client-done notification. If nobody has subscribed to
+        /// OnConfirmClientDoneEvent yet, it is held for the first subscriber.
         /// </summary>
         private void OnConfirmClientDone()
         {
-            OnConfirmClientDoneEvent?.Invoke();
+            _confirmClientDone.Raise();
         }
 
         /// <summary>
@@ -97,12 +101,12 @@
         }
 
         /// <summary>
-        /// Relays the client's terminate-workflow notification as OnTerminateWorkflowEvent. With no
-        /// subscriber, the notification is dropped.
+        /// Relays the client's terminate-workflow notification as OnTerminateWorkflowEvent. If
+        /// nobody has subscribed yet, it is held, so a request to stop is not lost.
         /// </summary>
         private void OnTerminateWorkflow()
         {
-            OnTerminateWorkflowEvent?.Invoke();
+            _terminateWorkflow.Raise();
         }
 
         /// <summary>
@@ -136,10 +140,89 @@
             return _pipeClient.RequestConsoleAgent(request);
         }
 
-        public event Action OnServerRunningEvent;
-        public event Action OnTerminateWorkflowEvent;
+        public event Action OnServerRunningEvent
+        {
+            add { _serverRunning.Subscribe(value); }
+            remove { _serverRunning.Unsubscribe(value); }
+        }
+
+        public event Action OnTerminateWorkflowEvent
+        {
+            add { _terminateWorkflow.Subscribe(value); }
+            remove { _terminateWorkflow.Unsubscribe(value); }
+        }
+
         public event Action OnCommunicationErrorEvent;
-        public event Action OnConfirmClientDoneEvent;
+
+        public event Action OnConfirmClientDoneEvent
+        {
+            add { _confirmClientDone.Subscribe(value); }
+            remove { _confirmClientDone.Unsubscribe(value); }
+        }
+
+        /// <summary>
+        /// A notification without payload that is remembered while it has never had a subscriber.
+        /// The first subscriber is called once for it, however often it was raised before. After
+        /// that it acts like a plain event, also when every subscriber has detached again.
+        /// </summary>
+        private sealed class HeldNotification
+        {
+            private readonly object _sync = new object();
+            private Action _handlers;
+            private bool _hasHadSubscriber;
+            private bool _isHeld;
+
+            public void Subscribe(Action handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                bool deliver;
+                lock (_sync)
+                {
+                    _handlers += handler;
+                    _hasHadSubscriber = true;
+                    deliver = _isHeld;
+                    _isHeld = false;
+                }
+
+                // Handlers always run outside the lock, here on the subscribing thread.
+                if (deliver)
+                {
+                    handler();
+                }
+            }
+
+            public void Unsubscribe(Action handler)
+            {
+                lock (_sync)
+                {
+                    _handlers -= handler;
+                }
+            }
+
+            public void Raise()
+            {
+                Action handlers;
+                lock (_sync)
+                {
+                    handlers = _handlers;
+                    _isHeld = !_hasHadSubscriber;
+                }
+
+                handlers?.Invoke();
+            }
+
+            public void Discard()
+            {
+                lock (_sync)
+                {
+                    _isHeld = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Maps Connect onto the client's TryConnect. The adapter adds no retry, wait or result
@@ -166,11 +249,15 @@
 
         /// <summary>
         /// Disconnects the client but leaves every event subscription in place. Events the client
-        /// raises afterwards are still relayed.
+        /// raises afterwards are still relayed. Notifications held until now are discarded, because
+        /// they belong to the connection that has ended.
         /// </summary>
         public void DisConnect()
         {
             _pipeClient.DisConnect();
+            _serverRunning.Discard();
+            _terminateWorkflow.Discard();
+            _confirmClientDone.Discard();
         }
 
         public void SendLogMessage(LogObject data)
@@ -230,7 +317,7 @@
 
         private void OnServerRunning()
         {
-            OnServerRunningEvent?.Invoke();
+            _serverRunning.Raise();
         }
 
         /// <summary>
